The server settings test covers only the accepted path: a port is changed, OK is given, the administrator logs in and the service's ini holds the new value. Nothing checks the ways out. If the window wrote the file on Cancel, or before the log-in was answered, every test would still pass and a running service could pick up a value nobody confirmed. We want both ways of giving up covered: the ini stays exactly as it was and no service restart is offered. The tests that press a button in an open window should also share one way of doing it.

The server settings test does one thing from start to finish. It makes a temporary install folder with an ini whose TFTP_PORT is 69, types 6969 into txtTftpPort, posts btnOK_Click, answers the log-in as admin, declines the restart question and reads 6969 back. That is a good check of the accepted path, but the window also promises that a change which is not confirmed goes nowhere, and no assertion here touches that.

The gap matters because the write and the confirmation are separate steps. A version of the window that saved first and asked for the log-in afterwards would satisfy the present assertions completely: one restart question, port 6969 in the file. The same goes for one that saved whenever it closed. Only a run that ends without confirmation can tell these apart from the right behaviour.

There are two ways to end without confirmation, and they are worth separate tests. One is Cancel on the settings window itself, where OK is never pressed. The other is OK followed by giving up the log-in dialog, where the window's OK handler has started but must stop short of writing. A failure in one points to a different piece of code than a failure in the other.

The set-up is the expensive part: the folder, the registry key, the running frame and the clean-up in the finally block. Copying it twice would leave three versions of the same registry handling. I turn the existing body into a private method, ChangeTftpPort, that takes how the run ends and what to check on the ini, and the three tests become short calls to it. The existing test keeps its name and its assertions.

For the ending I prefer a small enum, SettingsEnd, to a pair of booleans. Two booleans would allow a combination with no meaning, a cancelled window whose log-in is also answered, and a call with two bare true or false arguments is hard to read. Saved, Cancelled and LogInGivenUp say directly what each run does. A theory over the three values is possible too, but the accepted case checks a parsed port while the others check untouched text, so separate facts with their own names read better.

Inside the callback a flag named leave says that the settings window is to be closed with Cancel. In the Cancelled case it becomes true as soon as the port is typed, and the same call then sets the window's DialogResult. In the LogInGivenUp case it becomes true when the log-in dialog is cancelled, and the settings window is closed when the callback next receives it. I do not know whether the window closes itself once its log-in is refused; it probably stays open so the user can try again. Either way the run ends: if it stays, the flag closes it, and if it has gone, there is nothing left to close.

Taking Cancelled with real values: the window shows 69, the field becomes 6969, no OK is posted, leave is true and the window closes with DialogResult.Cancel. The expected file is still the text with TFTP_PORT=69 and LOAD=1. Under the present lines this run cannot be expressed at all, since typing 6969 is always followed by a posted OK.

Taking LogInGivenUp: the field becomes 6969 and OK is posted as before, but the UserLogin that follows gets DialogResult.Cancel where today it always gets admin and admin. The expected file is again the original text. A window that wrote before asking would leave a different port there, and the comparison would catch it.

For the two abandoned runs I compare the whole text of the ini and not just the port. Loading it through SvrConfigParam and looking for 69 would miss a rewrite that happened to keep that one value while reordering or adding others, and a file nobody agreed to change should not be rewritten. That needs the initial text in one place, so it becomes a constant used both to write the file and to compare it. It does assume that opening the window only reads the ini, which is the sensible behaviour but still has to be confirmed by running the tests.

A negative test can pass for the wrong reason, so the shared method has to prove that the run took the intended path. If the window never appeared, or never showed 69, the file would of course be untouched. I therefore assert that the field was really changed, and that leave is true exactly when the run is not Saved. In the LogInGivenUp case the second check fails if no log-in was ever asked, which would otherwise be a silent hole.

The restart question belongs to the same promise. In the Saved case the list of messages must still be exactly the one restartSvrValid text. In the other two it must not contain that text, because there is nothing new for the service to take up. I do not demand an empty list there: a window may reasonably say something when its log-in is given up, and pinning that down would be guessing at behaviour this test is not about. Any such message is answered No like every other box.

The order of the final check is deliberate. Today the ini is read after the using block of the frame has ended, so a write made while the main window closes would be included. I keep the call to the check at that same point, after the frame is gone and before the finally block deletes the folder and the registry key. The clean-up is untouched and still covers a failing assertion in any of the three runs.

The other part is the button press. Four callbacks build the same expression by hand: BeginInvoke around a reflected handler called with null and EventArgs.Empty, differing only in window type and handler name. A static Press on RunningFrame, next to LogIn, carries that once. It looks the handler up on the window's runtime type, the way Field does, where the present lines name the type with typeof. For the windows concerned that is probably the same type. The call stays posted, because a handler that opens a modal dialog must not run inside the callback that is meant to answer that dialog.

I leave LogIn as it is, because OnOK is invoked without arguments and does not fit the same shape. Other test classes use Click, LogIn, BoxText, Field and Pump from RunningFrame, and none of those changes signature or behaviour; Press is only an addition. What the tests should pin down in the end is simple: 6969 in the ini after a confirmed change, the original text after either way of giving up, and a restart offered only in the first case.

@@ -132,6 +132,15 @@
             login.BeginInvoke(new Action(() => typeof(UserLogin).GetMethod("OnOK", Flags).Invoke(login, null)));
         }
 
+        /// <summary>
+        /// A button of an open window pressed by its handler's name. It is posted, as the OK in
+        /// LogIn is, so a dialog the handler opens does not block the callback that answers it.
+        /// </summary>
+        public static void Press(Form f, string handler)
+        {
+            f.BeginInvoke(new Action(() => f.GetType().GetMethod(handler, Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+        }
+
         public static string BoxText(Form f)
         {
             // Null for any form that is not a MessageBoxForm; callers use this to tell message
@@ -206,7 +215,7 @@
                         if (!clicked)
                         {
                             clicked = true;
-                            f.BeginInvoke(new Action(() => typeof(ConfigWnd).GetMethod("btnOK_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+                            RunningFrame.Press(f, "btnOK_Click");
                         }
                         return false;
                     }
@@ -237,12 +246,58 @@
         [Fact]
         public void ServerSettingsChangedAreSavedToTheServicesIni()
         {
+            ChangeTftpPort(SettingsEnd.Saved, ini =>
+            {
+                SvrConfigParam saved = new SvrConfigParam();
+                Assert.True(saved.Load(ini));
+                Assert.Equal(6969, saved.TftpPort);
+            });
+        }
+
+        /// <summary>
+        /// The server settings left with Cancel after a field was changed: the file is as it was.
+        /// </summary>
+        [Fact]
+        public void ServerSettingsCancelledLeaveTheServicesIniAsItWas()
+        {
+            ChangeTftpPort(SettingsEnd.Cancelled, ini => Assert.Equal(IniText, File.ReadAllText(ini)));
+        }
+
+        /// <summary>
+        /// OK on changed server settings, but the log-in it asks for given up: the file is as it was.
+        /// </summary>
+        [Fact]
+        public void ServerSettingsWhoseLogInIsGivenUpLeaveTheServicesIniAsItWas()
+        {
+            ChangeTftpPort(SettingsEnd.LogInGivenUp, ini => Assert.Equal(IniText, File.ReadAllText(ini)));
+        }
+
+        /// <summary>How a visit to the server settings ends once the field is changed.</summary>
+        private enum SettingsEnd
+        {
+            Saved,
+            Cancelled,
+            LogInGivenUp
+        }
+
+        /// <summary>The service's ini before the settings window is opened.</summary>
+        private const string IniText = "[SERVER]\r\nTFTP_PORT=69\r\nLOAD=1\r\n";
+
+        /// <summary>
+        /// Changes the TFTP port from 69 to 6969 in the server settings and ends the visit as
+        /// told; check then gets the ini's path, before the folder is removed.
+        /// </summary>
+        private static void ChangeTftpPort(SettingsEnd end, Action<string> check)
+        {
             // The service key's ImagePath points at a temporary folder holding a BtsServer.ini
             // with TFTP_PORT=69; the settings window reads the ini next to that path.
             const string service = @"SYSTEM\CurrentControlSet\Services\BtsServer";
             string dir = Path.Combine(Path.GetTempPath(), "bts-svr-" + Guid.NewGuid().ToString("N"));
+            string ini = Path.Combine(dir, "BtsServer.ini");
+            // Set once the settings window is to be closed with Cancel.
+            bool leave = false;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "BtsServer.ini"), "[SERVER]\r\nTFTP_PORT=69\r\nLOAD=1\r\n");
+            File.WriteAllText(ini, IniText);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(service))
             {
                 key.SetValue("ImagePath", Path.Combine(dir, "BtsServer.exe"));
@@ -264,9 +319,27 @@
                             {
                                 clicked = true;
                                 RunningFrame.Field<Control>(f, "txtTftpPort").Text = "6969";
-                                f.BeginInvoke(new Action(() => typeof(SvrConfig).GetMethod("btnOK_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+                                if (end == SettingsEnd.Cancelled)
+                                {
+                                    leave = true;
+                                }
+                                else
+                                {
+                                    RunningFrame.Press(f, "btnOK_Click");
+                                }
                             }
-                            return false;
+                            if (leave)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                            return leave;
+                        }
+                        if (f is UserLogin && end == SettingsEnd.LogInGivenUp)
+                        {
+                            // The settings window, if still open, is closed at its own next turn.
+                            leave = true;
+                            f.DialogResult = DialogResult.Cancel;
+                            return true;
                         }
                         if (f is UserLogin)
                         {
@@ -276,13 +349,22 @@
                         boxes.Add(RunningFrame.BoxText(f) ?? f.GetType().FullName + "/" + f.Text);
                         return Modal.Reply(f, DialogResult.No);
                     });
-                    // Exactly one message is expected, the restart question, and it is answered
-                    // No.
-                    Assert.Equal(new[] { Common.Resource.Resource.restartSvrValid }, boxes);
+                    Assert.True(clicked, "the server settings window");
+                    // leave is still false if the log-in to be given up was never asked.
+                    Assert.Equal(end != SettingsEnd.Saved, leave);
+                    if (end == SettingsEnd.Saved)
+                    {
+                        // Exactly one message is expected, the restart question, and it is
+                        // answered No.
+                        Assert.Equal(new[] { Common.Resource.Resource.restartSvrValid }, boxes);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(Common.Resource.Resource.restartSvrValid, boxes);
+                    }
                 }
-                SvrConfigParam saved = new SvrConfigParam();
-                Assert.True(saved.Load(Path.Combine(dir, "BtsServer.ini")));
-                Assert.Equal(6969, saved.TftpPort);
+                // The frame is closed by now, so a write made at its close is seen as well.
+                check(ini);
             }
             finally
             {
@@ -353,7 +435,7 @@
                         return false;
                     }
                     MethodInfo select = typeof(UserManagerWnd).GetMethod("OnNodeSelectChange", RunningFrame.Flags);
-                    Action ok = () => f.BeginInvoke(new Action(() => typeof(UserManagerWnd).GetMethod("btnOK_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+                    Action ok = () => RunningFrame.Press(f, "btnOK_Click");
                     if (step == 0)
                     {
                         RunningFrame.Field<Control>(f, "txtNewGroupName").Text = "operators";
@@ -536,7 +618,7 @@
                             RunningFrame.Field<Control>(f, "txtServerIP").Text = "127.0.0.1";
                             RunningFrame.Field<Control>(f, "txtServerUser").Text = "root";
                             RunningFrame.Field<Control>(f, "txtServerPasswd").Text = "r00t";
-                            f.BeginInvoke(new Action(() => typeof(BTS.MenuBarView.AuthorityServiceWnd).GetMethod("btnChange_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+                            RunningFrame.Press(f, "btnChange_Click");
                             return true;
                         }
                         return Modal.Reply(f, DialogResult.OK);
